Each optional prompt carries a category, but the catalogue can only hand an app a flat list of its prompts. A settings page that wants to show them under headings has to do its own grouping. It also has to invent an order for the headings, with no way to refer to the known category labels. Callers should be able to get an app's prompts already grouped by category. The order should be sensible and repeatable: known categories in a fixed sequence, uncategorised prompts last, and prompts sorted by description inside each category. Existing names, category texts and the flat list must stay as they are.

The catalogue already knows which category each prompt belongs to, but the only per-app query is GetAllForApp, which returns All filtered by membership in Apps. The result is a flat IEnumerable of MessageBoxId with no structure. Category is there on each element, yet nothing in the query uses it. Anyone who wants headings has to group the sequence again and then decide which heading comes first.

That second decision is the awkward one. The labels are private constants such as CategoryVariants, so a caller cannot mention them except by retyping their text. Some entries do not use a constant at all: "Explorer", "Windows", "Connections", "Test Coverage" and "Test Device Files" are typed straight into the constructor calls. So there is no single place that knows the full set of headings, and no place to say how they should be arranged. That knowledge belongs in this class, next to the labels.

I therefore add a query called GetAllForAppByCategory that returns one IGrouping per category, keyed by the label. I prefer the standard grouping interface to a small type of my own, because it already carries a key and a sequence, and the class already works in LINQ terms. I also leave GetAllForApp alone instead of sorting inside it. Its callers get a flat filtered list today, and changing the order of that list is a side effect nobody asked for.

For the order of the groups I considered plain alphabetical sorting, which needs no extra data. It would put "BOM Data" ahead of "Projects" and scatter related headings according to spelling. A fixed array, CategoryOrder, lets the maintainer choose: projects first, then the data that feeds a project, then test setup, and finally window and update matters. The exact sequence is a judgement, but it is written down once and easy to rearrange.

The array needs a name for every label, which is why the five typed-in labels become constants. Their text does not change, so Category returns the same strings as before and any code that compares them still matches. The comments beside those entries talk about literals and a missing constant. They would be false afterwards, so they go or are reworded along with the constructor arguments.

A fixed order brings one risk: somebody adds a prompt with a new label and forgets the array. Array.IndexOf then returns -1, and used directly that would push the forgotten category to the very top. GetCategoryRank turns a negative index into the length of the array, so an unlisted category lands after all the listed ones. Two unlisted categories would share that rank, so the next sort key is the category text itself, compared ordinally. They stay separate and in a predictable order, and adding a prompt never depends on updating the array.

Uncategorised prompts need their own rule. CategoryNone is probably an empty label, going by its name and by how such entries are treated, and a group without a heading reads badly at the top or in the middle of a page. GetCategoryRank gives it int.MaxValue, which keeps it behind even unlisted categories. The group still comes back under its own key and is not dropped, so a page can choose its own heading for it and no prompt disappears.

Inside a group I sort by Description, again ordinally. I do not want to rely on whatever order All happens to produce, and the description is what a user would read. Name would be just as stable, but it would look arbitrary on screen. Ordinal comparison gives the same result whatever culture the machine uses, which matters more here than linguistic finesse, since the texts are fixed English. GroupBy yields groups in the order their keys first appear and keeps elements in source order, so sorting first and grouping afterwards is enough.

Take AppId.XJMulti and the two pane warnings. Today GetAllForApp returns KeepWarningsWindowOpen and KeepErrorsWindowOpen as two loose elements among all the others, each with Category "Windows". With the new query they arrive together in a group whose key is "Windows", at rank 15. "Warn when closing the Errors Pane" comes before "Warn when closing the Warnings Pane", because E sorts before W. The reset of the navigation path sits just ahead of them in "Explorer", at rank 14.

The variable warnings show the same effect. WarnChangingChangingVariableType is declared first, but its description continues with "type" where the other one says "name", so WarnChangingChangingVariableName leads the "Test Device Files" group at rank 6. That group follows "Connections", which has rank 4 and holds AddXJLink2Connection. "Test Coverage" comes later, at rank 9. Only categories that have a prompt for the requested app produce a group, so a page never gets an empty heading, and an app with no prompts gets an empty sequence.

The query stays lazy, like the filter it builds on, so each enumeration evaluates it afresh. For a settings page opened now and then that is fine, and a caller who walks it twice can materialise it. Code that picks a single entry is untouched: the BSDL copy controller chooses between CopyMcdBsdlFiles and CopyBSDLLibraryFile, and the categorisation dialog passes SuggestCategorisation to its state provider, and those properties keep their names and types.

Tests should check that flattening the groups for each app gives the same set as GetAllForApp, so nothing is lost or duplicated. They should also check that "Connections", "Test Device Files", "Test Coverage", "Explorer" and "Windows" appear in that relative order for AppId.XJMulti, that an empty key comes last whenever it is present, and that descriptions ascend ordinally within every group. A further check that the five labels still have their present text would guard against a slip when they move into constants.

@@ -36,6 +36,24 @@
         private const string CategoryXJEase = "XJEase Code";
         private const string CategoryLogFileViewer = "Log File Viewer";
         private const string CategoryVariants = "Variants";
+        private const string CategoryExplorer = "Explorer";
+        private const string CategoryWindows = "Windows";
+        private const string CategoryConnections = "Connections";
+        private const string CategoryTestCoverage = "Test Coverage";
+        private const string CategoryTestDeviceFiles = "Test Device Files";
+
+        /// <summary>
+        /// The order in which `GetAllForAppByCategory` returns its groups. `CategoryNone` is left
+        /// out because it always comes last. A category missing from this list still gets a group,
+        /// placed after the listed ones.
+        /// </summary>
+        private static readonly string[] CategoryOrder =
+        {
+            CategoryProjects, CategoryBomData, CategoryBsdlFiles, CategoryDeviceCategorisation,
+            CategoryConnections, CategoryTestResetSequences, CategoryTestDeviceFiles, CategoryXJEase,
+            CategoryTestList, CategoryTestCoverage, CategoryPcolaSoq, CategoryFaultDictionary,
+            CategoryVariants, CategoryLogFileViewer, CategoryExplorer, CategoryWindows, CategoryUpdates
+        };
 
         /// <summary>
         /// The sole identity key: `Equals`, `GetHashCode` and `ToString` all read it. Renaming an
@@ -129,6 +147,38 @@
         }
 
         /// <summary>
+        /// Returns the same entries as `GetAllForApp`, as one group per category keyed by the
+        /// category label. Groups follow `CategoryOrder`, with uncategorised entries last, and the
+        /// entries in a group are sorted by description. A category without entries for `app` has
+        /// no group.
+        /// </summary>
+        public static IEnumerable<IGrouping<string, MessageBoxId>> GetAllForAppByCategory(AppId app)
+        {
+            // `GroupBy` yields groups in the order their keys first appear and keeps the order of
+            // the entries, so sorting beforehand settles both.
+            return GetAllForApp(app).
+                OrderBy(i => GetCategoryRank(i.Category)).
+                ThenBy(i => i.Category, StringComparer.Ordinal).
+                ThenBy(i => i.Description, StringComparer.Ordinal).
+                GroupBy(i => i.Category);
+        }
+
+        /// <summary>
+        /// Gives the sort position of a category: its index in `CategoryOrder`, then any unlisted
+        /// category, then `CategoryNone`.
+        /// </summary>
+        private static int GetCategoryRank(string category)
+        {
+            if (category == CategoryNone)
+            {
+                return int.MaxValue;
+            }
+
+            int index = Array.IndexOf(CategoryOrder, category);
+            return index < 0 ? CategoryOrder.Length : index;
+        }
+
+        /// <summary>
         /// Each read constructs a new object, so comparing with `==` would test reference identity
         /// and fail. Use `Equals` or a hashed collection instead.
         /// </summary>
@@ -161,9 +211,8 @@
 
         public static MessageBoxId ResetExplorerNavigation
         {
-            // Uses a literal category with no matching constant. It forms its own group purely by
-            // its text.
-            get => new MessageBoxId("ResetExplorerNavigation", "Prompt to clear the navigation path in Explorer", "Explorer", AppId.XJMulti);
+            // The only entry in `CategoryExplorer`.
+            get => new MessageBoxId("ResetExplorerNavigation", "Prompt to clear the navigation path in Explorer", CategoryExplorer, AppId.XJMulti);
         }
 
         public static MessageBoxId MissingTMSReset
@@ -263,14 +312,13 @@
 
         public static MessageBoxId KeepWarningsWindowOpen
         {
-            // This and the next entry share the literal category "Windows", so they group
-            // together.
-            get => new MessageBoxId("KeepWarningsWindowOpen", "Warn when closing the Warnings Pane", "Windows", AppId.XJMulti);
+            // This and the next entry share `CategoryWindows`, so they group together.
+            get => new MessageBoxId("KeepWarningsWindowOpen", "Warn when closing the Warnings Pane", CategoryWindows, AppId.XJMulti);
         }
 
         public static MessageBoxId KeepErrorsWindowOpen
         {
-            get => new MessageBoxId("KeepErrorsWindowOpen", "Warn when closing the Errors Pane", "Windows", AppId.XJMulti);
+            get => new MessageBoxId("KeepErrorsWindowOpen", "Warn when closing the Errors Pane", CategoryWindows, AppId.XJMulti);
         }
 
         public static MessageBoxId OpenXJPackZipExportFileDirectory
@@ -280,9 +328,8 @@
 
         public static MessageBoxId AddXJLink2Connection
         {
-            // The literal "Connections" is used only here, so this entry sits alone in its
-            // category.
-            get => new MessageBoxId("AddXJLink2Connection", "Warn when adding a connection involving the XJLink2", "Connections", AppId.XJMulti);
+            // The only entry in `CategoryConnections`.
+            get => new MessageBoxId("AddXJLink2Connection", "Warn when adding a connection involving the XJLink2", CategoryConnections, AppId.XJMulti);
         }
 
         public static MessageBoxId SetTestParametersImmediately
@@ -312,8 +359,8 @@
 
         public static MessageBoxId OpenTestCoverageReportExportFileDirectory
         {
-            // "Test Coverage" is also a one-off literal category.
-            get => new MessageBoxId("OpenTestCoverageReportExportFileDirectory", "Prompt to open the file directory after successfully exporting a test coverage report", "Test Coverage", AppId.XJMulti);
+            // The only entry in `CategoryTestCoverage`.
+            get => new MessageBoxId("OpenTestCoverageReportExportFileDirectory", "Prompt to open the file directory after successfully exporting a test coverage report", CategoryTestCoverage, AppId.XJMulti);
         }
 
         public static MessageBoxId BomFieldAlreadyAssigned
@@ -354,14 +401,14 @@
 
         public static MessageBoxId WarnChangingChangingVariableType
         {
-            // This and the following entry share the literal "Test Device Files". The two property
+            // This and the following entry share `CategoryTestDeviceFiles`. The two property
             // names repeat "Changing", and that text is what the names and `Equals` compare.
-            get => new MessageBoxId("WarnChangingChangingVariableType", "Warn that changing a variable type may remove any currently configured values for the variable", "Test Device Files", AppId.XJMulti);
+            get => new MessageBoxId("WarnChangingChangingVariableType", "Warn that changing a variable type may remove any currently configured values for the variable", CategoryTestDeviceFiles, AppId.XJMulti);
         }
 
         public static MessageBoxId WarnChangingChangingVariableName
         {
-            get => new MessageBoxId("WarnChangingChangingVariableName", "Warn that changing a variable name will remove any currently configured values for the variable", "Test Device Files", AppId.XJMulti);
+            get => new MessageBoxId("WarnChangingChangingVariableName", "Warn that changing a variable name will remove any currently configured values for the variable", CategoryTestDeviceFiles, AppId.XJMulti);
         }
 
         public static MessageBoxId BuildingLibraryWithNewFiles
